SPI reads and writes silently go to address zero when the caller passes a three-byte address, although the transfer still announces three address bytes. The same happens with addresses longer than the four-byte address buffer. A write can therefore land in the wrong device register with no error. Three-byte addresses should reach the device correctly in both directions, in the same byte order as the other lengths. Anything longer than four bytes should be refused with an ArgumentException. Read and Write should prepare a transfer in one shared way, and results for addresses of up to two bytes and of four bytes must not change.

Read and Write both turn the address into an integer with GetRegister and then spread that integer over the address buffer with GetRegVals. GetRegister has branches for lengths 1, 2 and 4 only. For every other length, reg keeps its initial value of 0 and is returned as if it were a decoded address. The comment in Read even states this, so the behaviour is known, but no caller is told about it at run time.

The fallback does harm because the count register is loaded separately, from address.Length. The hardware is told the true number of address bytes while the buffer holds only zeros. The resulting transfer is well formed and aimed at the wrong place. For Read, that probably means plausible data from register zero of the device. For Write, it probably means that register zero is overwritten.

Take the address {0x01, 0x02, 0x03} as an example. Today GetRegister returns 0, GetRegVals shifts 0 left by 8 bits, and the buffer receives {0x00, 0x00, 0x00, 0x00} while the count register receives 3. What it should receive is {0x03, 0x02, 0x01, 0x00}, which follows the pattern of the lengths that already work.

That pattern is easy to confirm with {0x12, 0x34}. On a little-endian host, BitConverter.ToUInt16 gives 0x3412, the shift by 16 bits gives 0x34120000, and taking its bytes in reverse order gives {0x34, 0x12, 0x00, 0x00}. The whole detour through an integer therefore does one simple thing: it emits the caller's bytes last byte first, starting at the first slot, and fills the remaining slots with zero. The one-byte and four-byte cases reduce to the same rule.

The smallest fix would be a fourth branch in GetRegister that assembles three bytes by hand. I decide against it because it keeps the structure that caused the problem, namely a list of lengths with a silent default. It would also need manual shifting next to BitConverter calls whose result depends on the byte order of the host. Stating the rule directly as a copy loop covers every length that fits, and it does not depend on the host at all.

So GetAddressRegVals replaces both helpers. It allocates an array of AddressBufferSize values and fills slot i with address[address.Length - 1 - i]. For {0x12, 0x34} it gives {0x34, 0x12, 0x00, 0x00} exactly as before, and for {0x01, 0x02, 0x03} it gives {0x03, 0x02, 0x01, 0x00}. A new array starts out as zeros in C#, so the unused slots need no code of their own.

The limit of four comes from the register layout as well as from the literal 4 passed to GetRegVals. The address buffer starts at 0x560 and the data window starts at 0x564, which leaves four slots between them. I give that number a name beside the offsets, so the reason for it can be read where the addresses are declared. Writing a fifth address value would probably spill into the first data register, so a longer address cannot be supported simply by enlarging the array.

A five-byte address today loads a count of 5 and four zeros, which is the same silent misdirection. No correct encoding exists for it in this buffer, so the honest answer is an exception. ArgumentException suits the case because the fault lies in the argument, and the message states both the length received and the limit. Truncating the address instead would only swap one wrong register for another.

An empty address is a case I deliberately leave alone. It currently yields reg 0 and a shift count of 32, which C# reduces to 0 for an int, so the buffer gets four zeros and the count register gets 0. In the new loop nothing is copied, so the same zeros and the same count go out. Whether a transfer without an address phase is useful depends on the device, and nothing here justifies forbidding it.

A four-byte address with its high bit set deserves a check too, because today it passes through a cast from uint to int. For {0x00, 0x00, 0x00, 0x80} the intermediate value is negative, but the shift is by 0 bits and the byte pattern survives, so the buffer gets {0x80, 0x00, 0x00, 0x00}. The loop gives the same result without any signed arithmetic.

The second part of the work is the duplicated preparation. Read and Write each load the count, the three length bytes and the address buffer with the same calls, and they differ only in where the data length comes from. I move those three steps into LoadTransfer, which takes the address and the length. Read passes bytesPerReadWord and Write passes writeData.Length. The address rule and its length check then apply to both directions, and one direction cannot drift from the other.

I keep the first write to the execute register outside LoadTransfer. Read puts ResetFifosMask there and Write puts 0, and that difference is easier to see in each method than behind a parameter. The consequence is that a refused address has already caused this one idle write. I accept that, because neither value contains the start bit. LoadTransfer converts the address before it writes anything, so no count or length is loaded for an address that is then refused.

The order of register writes stays count, length, address, because the hardware may be sensitive to it. The public signatures of Read and Write stay as they are. The series-specific SPI core that owns this master calls both with an address array and should compile unchanged. It probably uses short addresses, though the width it passes still has to be checked. The summaries of Read and Write should mention the limit and the exception, since those are now part of what a caller can observe.

A test can use a fake IFpgaRegisterIo that records writes and reports the start bit as clear. It should pin the four values sent to 0x560 for address lengths from 0 to 4, through both Read and Write, together with the count at 0x550. The three-byte case is the one that fails today. For five bytes, it should expect an ArgumentException and confirm that nothing is written to 0x550, 0x554 or 0x560 and that the start bit is never set.

@@ -30,6 +30,9 @@
         private const uint SpiAddressBufferAddress = 0x560;
         private const uint SpiDataAddress = 0x564;
         private const uint SpiDataOffsetAddress = 0x568;
+        // Number of register slots from SpiAddressBufferAddress up to SpiDataAddress, and so the
+        // longest address in bytes.
+        private const int AddressBufferSize = 4;
         /// <summary>
         /// Bit flags in the execute register. Read sets the FIFO reset bit together with start;
         /// Write uses start alone.
@@ -104,7 +107,8 @@
         }
 
         /// <summary>
-        /// SPI read
+        /// SPI read. The address can have up to four bytes; a longer one throws an
+        /// ArgumentException.
         /// </summary>
         public void Read(byte[] address, int bytesPerReadWord, out byte[] readData)
         {
@@ -114,24 +118,7 @@
                 SpiExecuteAddress,
                 ResetFifosMask);
 
-            // Only address lengths 1, 2 and 4 are decoded; any other length gives register 0,
-            // while its true length is still written as the count.
-            int reg = GetRegister(address);
-
-            this.fpgaRegIo.WriteRegisters(
-                SpiBufferCountAddress,
-                (uint)address.Length);
-
-            // The byte count is split into its low three bytes, low byte first; for example, 4
-            // becomes {4, 0, 0}.
-            this.fpgaRegIo.WriteRegisters(
-                SpiLengthAddress,
-                BitConverter.GetBytes(bytesPerReadWord).Select(x => (uint)x).Take(3).ToArray());
-
-            // Set start address
-            this.fpgaRegIo.WriteRegisters(
-                SpiAddressBufferAddress,
-                GetRegVals(reg, address.Length, 4));
+            this.LoadTransfer(address, bytesPerReadWord);
 
             // Set start address
             this.fpgaRegIo.WriteRegisters(
@@ -182,7 +169,8 @@
 
 
         /// <summary>
-        /// SPI write
+        /// SPI write. The address can have up to four bytes; a longer one throws an
+        /// ArgumentException.
         /// </summary>
         public void Write(byte[] address, byte[] writeData)
         {
@@ -191,21 +179,7 @@
                 SpiExecuteAddress,
                 0);
 
-            int reg = GetRegister(address);
-
-            this.fpgaRegIo.WriteRegisters(
-                SpiBufferCountAddress,
-                (uint)address.Length);
-
-            // The length here is the data size, sent as its low three bytes, low byte first.
-            this.fpgaRegIo.WriteRegisters(
-                SpiLengthAddress,
-                BitConverter.GetBytes(writeData.Length).Select(x => (uint)x).Take(3).ToArray());
-
-            // Set start address
-            this.fpgaRegIo.WriteRegisters(
-                SpiAddressBufferAddress,
-                GetRegVals(reg, address.Length, 4));
+            this.LoadTransfer(address, writeData.Length);
 
             // Hack since HSDAC's SPI master hdl is backwards
             writeData = (byte[])writeData.Clone();
@@ -254,33 +228,46 @@
             throw new NotSupportedException("WriteRead is not supported by this SPI master");
         }
         /// <summary>
-        /// Two- and four-byte addresses are read with BitConverter in host byte order; on a
-        /// little-endian host {0x12, 0x34} gives 0x3412.
-        /// </summary>
-        private static int GetRegister(byte[] address)
-        {
-            int reg = 0;
-            if (address.Length == 1)
-            {
-                reg = address[0];
-            }
-            else if (address.Length == 2)
-            {
-                reg = BitConverter.ToUInt16(address, 0);
-            }
-            else if (address.Length == 4)
-            {
-                reg = (int)BitConverter.ToUInt32(address, 0);
-            }
-
-            return reg;
-        }
-        private static uint[] GetRegVals(int val, int valSizeBytes, int regLenMax)
-        {
-            // Shifts the value left so its bytes sit at the top of regLenMax bytes, then emits
-            // them most significant first. For 0x3412 with size 2: 0x34120000, bytes
-            // {00,00,12,34}, reversed to {34,12,00,00}.
-            return BitConverter.GetBytes(val << (regLenMax - valSizeBytes) * 8).Select(x => (uint)x).Take(regLenMax).Reverse().ToArray();
+        /// Loads the address count, the transfer length and the address bytes for Read and Write.
+        /// </summary>
+        private void LoadTransfer(byte[] address, int dataLength)
+        {
+            // Converted first, so a refused address leaves the registers below untouched.
+            uint[] addressRegVals = GetAddressRegVals(address);
+
+            this.fpgaRegIo.WriteRegisters(
+                SpiBufferCountAddress,
+                (uint)address.Length);
+
+            // The byte count is split into its low three bytes, low byte first; for example, 4
+            // becomes {4, 0, 0}.
+            this.fpgaRegIo.WriteRegisters(
+                SpiLengthAddress,
+                BitConverter.GetBytes(dataLength).Select(x => (uint)x).Take(3).ToArray());
+
+            // Set start address
+            this.fpgaRegIo.WriteRegisters(
+                SpiAddressBufferAddress,
+                addressRegVals);
+        }
+        /// <summary>
+        /// The address is emitted last byte first from the first slot on, and unused slots are
+        /// zero. {0x12, 0x34} gives {34,12,00,00}.
+        /// </summary>
+        private static uint[] GetAddressRegVals(byte[] address)
+        {
+            if (address.Length > AddressBufferSize)
+            {
+                throw new ArgumentException($"SPI address has {address.Length} bytes, but at most {AddressBufferSize} are supported", nameof(address));
+            }
+
+            var regVals = new uint[AddressBufferSize];
+            for (int i = 0; i < address.Length; i++)
+            {
+                regVals[i] = address[address.Length - 1 - i];
+            }
+
+            return regVals;
         }
         /// <summary>
         /// The address is sent high byte first in the first two buffer slots, and the last two
